The play scene tests press popup buttons only by position, and the meaning of each position lives in comments. In the inventory test, declining the puzzle piece is "button 1". If the buttons ever come in another order, the test quietly takes the wrong branch or fails with a bare index error. Tests should be able to press a button by its label, fail with a message that lists the labels present, and check the labels of that choice.

Today `Click` takes an index and calls `ButtonAction` on `mButtonList[_button]` of the top popup. Its own comment warns that the List indexer throws when the popup has fewer buttons. The inventory test reaches the get-item choice after two pages. It asserts only that the choice has two buttons, then calls `Click(play, 1)`, with a comment saying button 1 declines. That the second button is the declining one rests on that comment alone. The wardrobe touch test does check the labels of its get-item choice, `sys_event_item_get` then `sys_event_nothing`, but the inventory path never checks them. If the buttons changed places, the inventory test would press "take", and the failure would show up later as a puzzle flag mismatch, far from its cause.

I want a second helper that presses a button by its label. Because `LO` hands back each key unchanged, the labels are the keys, and a key is a stable, readable name for a button. The helper builds the label list the same way the wardrobe test does, with `ConvertAll(b => b.mDescLabel.text)`. It finds the label with `IndexOf` and then defers to `Click`, so there is still a single place that actually presses a button. I keep `Click` as it is. The popup test presses digits by position and presses the same label repeatedly, so by-index clicking is still the right tool there.

The helper requires exactly one match, with `IndexOf` equal to `LastIndexOf`. If the label is missing or appears twice, it fails through `Assert.True` with a message naming the label it wanted and every label it found. For a choice of `sys_event_item_get`, `sys_event_nothing`, a call with `sys_event_nothing` finds index 1 and behaves exactly like today's `Click(play, 1)`. A call with a misspelt key gets -1 and fails with "Expected one button labelled … but found: sys_event_item_get, sys_event_nothing" instead of clicking anything. With no popup open, `GetTopPopup()` returns null and the helper throws, as `Click` does today.

In the inventory test I put an assertion of both labels in place of the bare count check. The choice shown after using the sword is probably the same get-item choice that the touch test inspects, so the labels should match. An exact two-element label list is stricter than `Count == 2`, so no check gets weaker. The decline step then becomes a click on `sys_event_nothing`. The asserts that follow stay unchanged: no popup remains and `Get_item_1_1_puzzle3` stays empty. They now confirm that this label really declines the item. I rewrite the comment there so it no longer talks about "button 1".

What these tests pin down: the inventory path's choice carries the same two keys as the touch path, and pressing the decline key leaves the flag empty. The helper itself is checked through that use. A missing label fails loudly before any button is pressed.

@@ -50,6 +50,18 @@
 			_play.GetTopPopup().mButtonList[_button].ButtonAction();
 		}
 
+		// Presses the button of the top popup whose label reads _label. It fails, naming the
+		// labels that are there, if no button or more than one carries that label, so a test
+		// need not rest on the order the buttons come in.
+		static void ClickLabel(csPlayGameController _play, string _label)
+		{
+			List<string> labels = _play.GetTopPopup().mButtonList.ConvertAll(b => b.mDescLabel.text);
+			int index = labels.IndexOf(_label);
+			Assert.True(index >= 0 && index == labels.LastIndexOf(_label),
+				"Expected one button labelled " + _label + " but found: " + string.Join(", ", labels));
+			Click(_play, index);
+		}
+
 		[Fact]
 		public void TouchingTheWardrobeOffersThePuzzlePieceAndTakingItSavesItemAndFlag()
 		{
@@ -112,9 +124,11 @@
 			Click(play, 0);
 			Assert.Equal("text_1_1_10", play.GetTopPopup().mMessageLabel.text);
 			Click(play, 0);
-			Assert.Equal(2, play.GetTopPopup().mButtonList.Count);
-			// Button 1 declines the item, so the puzzle flag stays empty.
-			Click(play, 1);
+			// It is the same get-item choice that touching the wardrobe offers.
+			Assert.Equal(new[] { "sys_event_item_get", "sys_event_nothing" },
+				play.GetTopPopup().mButtonList.ConvertAll(b => b.mDescLabel.text));
+			// The "nothing" button declines the item, so the puzzle flag stays empty.
+			ClickLabel(play, "sys_event_nothing");
 			Assert.Null(play.GetTopPopup());
 			Assert.Equal("", info.GetStringData("Get_item_1_1_puzzle3"));
 		}
